The tests for the loan-product and compilation forms cover the happy paths and one refusal, but several outcomes are never checked. Nothing shows that uploading a new contract while editing a product replaces that product's file and leaves other products alone. Nothing shows that answering No to the removal question keeps the contract and the server file. Nothing shows that a compilation without a PDF is refused. The first test also never checks that a plain edit makes no new archive entry. These paths write to shared tables and the file server, so each one should be pinned down.

The test class drives two forms of the 005_comsettings plugin, FLend_ManageProduct and FLend_ManageEmHangan, entirely through their buttons. Dialogs that appear during a click are answered in advance with Answer and Transfer. The results are then read back from work_fplendproduct, lend_man_hangan and TB_ARCHIVE_INFO. Names carry a random six-digit hex suffix from Unique, for example "상품대출 3fa9c1", so a look-up by name finds only the row the test itself made. LastArchive returns MAX(ID) of TB_ARCHIVE_INFO, and that stands for "the upload just made".

Each form has several outcomes, and only some of them are checked today. For products, the tests cover adding with an uploaded contract, editing the interest rate, refusing a blank or un-uploaded form, and removing a contract when the question is answered Yes. For compilations, they cover adding, renaming, and uploading a new PDF while editing. I see four gaps, and each one rests on behaviour the file already relies on.

First, the product edit in Loan_product_is_added_with_its_contract_and_edited checks that file_name stays the same after the rate change. That does not prove the edit made no upload. A form that quietly re-uploaded the same name would still pass. The comment even says "No new upload happened during the edit", but no line checks it. I will keep the id that LastArchive gives right after the add in a local, archive. I use it for the ARCHIVE_NAME look-up, as the compilation test already does. After the edit I assert that LastArchive still returns that id. The existing assertions stay as they are, and this one only adds to them.

Second, there is a compilation test for a new PDF during an edit, New_pdf_of_a_compilation_leaves_the_others_their_files, but none for a new contract on a product. The product form's upload button is btnOpenFile, used through Transfer with the message "저장소에 파일을 업로드하였습니다.". The stored link has a known shape from the first test: the download URL, the archive folder, the fixed brace-wrapped id and the archive name, joined without separators. The new test makes two products, opens the second for editing, types a fresh Pdf() path and transfers it. It then reads the new ARCHIVE_NAME through LastArchive, confirms, and expects file_name and file_link to hold that new name in the known shape. It also checks that the name differs from the old one. The first product's file_name must equal what it had before, just as the compilation test checks the other row's archive_id. Pdf() writes the file's own path into it, so the content is new and the upload cannot be folded into an existing entry.

Third, the removal test answers Yes and then arms OK for the report box through the then callback. The No answer is never exercised. The risk is real: a form that removes first and asks afterwards, or that ignores the answer, would pass every current test. The new test answers the question with No and keeps its text, asserting only that a box was indeed shown. It then expects the contract columns to be unchanged and the file to still exist on the server through FOnlineFileStaffs.webdata.FileExistsHttp, which the removal test already uses with is_exists. I arm only one answer. If the form raised a second box after No, that box would be unanswered, which is itself a sign of wrong behaviour. In TL77Tests, Answer is also called with a single answer and no then, so this pattern is already in use.

To compare the contract columns before and after, I need the same IFNULL expression the removal test builds inline. CONCAT_WS skips NULL arguments, so without IFNULL a row with only a link and a row with only a name could both come out as a single value. With IFNULL every column keeps its slot. A cleared row reads "||", and a row pointed at archive 1 reads "link|name|1". I move that query into one small helper, Contract, that takes a product id, and I use it in both the removal test and the new No test. The removal assertion keeps comparing against "||", so that check is not loosened. Its comment about IFNULL moves to the helper's summary, where it stays true.

Fourth, the compilation form's btnAdd both uploads and saves, and closes with OK on success. A name with an empty file box has never been tried. Transfer cancels the picker, so the dialog keeps the path already in its file box, which here is empty. Transfer then answers whatever message box follows with OK. The test asserts that the form did not close with OK, that no lend_man_hangan row carries the name, and that TB_ARCHIVE_INFO gained no row. I deliberately do not assert the message text. The only compilation text in the file is the success text "Амжилттай хадгаллаа.", and inventing the refusal wording would pin something I do not know. Transfer returns null if no box appeared, and the row and form checks hold either way.

For the archive check in that test I count rows with COUNT(*) instead of calling LastArchive. MAX(ID) on an empty table gives a null, and Convert.ToInt32 would probably throw on it. xUnit does not promise that another test has uploaded first, so the count is safe in any order. The compilation name is unique, so a count of zero for it cannot be disturbed by other rows.

I looked at an alternative the file hints at: a test that types a path into the compilation form without a name. The form might upload before it checks the name, so the archive-count check could fail for reasons that have nothing to do with saving. Pinning only "no row" there would add little, so I leave it out.

Here are two concrete outcomes. With the present lines, a product form that re-uploads on a plain rate edit still produces the same file_name if the archive name is reused, and the first test passes. With the new assertion, LastArchive moves from archive to a higher id and the test fails. Likewise, a product whose contract row reads "link|name|" stays "link|name|" in the No test, and the file still exists. A form that removed on No would give "||" and fail both the Contract and the FileExistsHttp checks.

Edge cases come from the shared database. Tests in the "host" collection run one after another, so MAX(ID) read right after a test's own upload really is that upload. I keep every LastArchive call directly after the Transfer it refers to. In the replace test I read the new ARCHIVE_NAME before clicking btn_Confirm, because confirming should not upload, and reading it first avoids depending on that. Each form is closed at the end of its test, as the existing tests do.

The header comment describes what the tests check. I extend it with one sentence saying that declined or incomplete dialogs are checked too, by confirming that no row or file changed. That keeps the description true for the new tests. No existing name changes. Answer keeps its signature and behaviour, so the calls that pass only an answer, or an answer and a text callback, work exactly as before.

@@ -4,7 +4,8 @@
  * TB_ARCHIVE_INFO. A file picker and message boxes appear during a button click, so each test arms
  * its answers before the click that opens them. The newest upload is found by the highest
  * TB_ARCHIVE_INFO id, so a test calls LastArchive right after its own upload. Names get a random
- * suffix, so look-ups by name find only the row this test made.
+ * suffix, so look-ups by name find only the row this test made. Declined or incomplete dialogs are
+ * checked too: such a test confirms that no row, archive entry or server file changed.
  */
 using System;
 using System.IO;
@@ -70,6 +71,13 @@
         /// </summary>
         static int LastArchive() => Convert.ToInt32(Dialogs.Scalar("SELECT MAX(ID) FROM TB_ARCHIVE_INFO"));
 
+        /// <summary>
+        /// The contract columns of a product as "link|name|archive id". IFNULL turns null columns
+        /// into empty strings, so every column keeps its place and "||" means all three are empty.
+        /// </summary>
+        static string Contract(int id) => (string)Dialogs.Scalar(
+            "SELECT CONCAT_WS('|', IFNULL(file_link, ''), IFNULL(file_name, ''), IFNULL(file_archive_id, '')) FROM work_fplendproduct WHERE product_id = @p0", id);
+
         static FLend_ManageProduct Product(params string[] fields)
         {
             // Each string is a name=value field handed to the new form, such as
@@ -111,7 +119,8 @@
         {
             string name = Unique("상품대출");
             int id = NewProduct(name);
-            string file = (string)Dialogs.Scalar("SELECT ARCHIVE_NAME FROM TB_ARCHIVE_INFO WHERE ID = @p0", LastArchive());
+            int archive = LastArchive();
+            string file = (string)Dialogs.Scalar("SELECT ARCHIVE_NAME FROM TB_ARCHIVE_INFO WHERE ID = @p0", archive);
             // teFullName is stored as limit_year, and file_link is the download URL, the archive
             // folder, a fixed brace-wrapped id and the archive name joined without separators.
             Assert.Equal("5012345|12개월|12|5000|30000|20000|" + file + "|" + FormPlugin.DefaultSettings.FileArchive_DownloadURL +
@@ -127,7 +136,9 @@
             Dialogs.Get<SimpleButton>(edit, "btn_Confirm").PerformClick();
             Assert.Equal(DialogResult.OK, edit.DialogResult);
             Assert.Equal(9.0, Convert.ToDouble(Dialogs.Scalar("SELECT loan_interest_rate FROM work_fplendproduct WHERE product_id = @p0", id)));
-            // No new upload happened during the edit, so the stored file name must stay the same.
+            // No new upload happened during the edit: no archive entry was made and the stored
+            // file name must stay the same.
+            Assert.Equal(archive, LastArchive());
             Assert.Equal(file, Dialogs.Scalar("SELECT file_name FROM work_fplendproduct WHERE product_id = @p0", id));
             edit.Close();
         }
@@ -154,6 +165,31 @@
         }
 
         [Fact]
+        public void New_contract_of_a_product_replaces_its_file_only()
+        {
+            int other = NewProduct(Unique("상품대출"));
+            string otherFile = (string)Dialogs.Scalar("SELECT file_name FROM work_fplendproduct WHERE product_id = @p0", other);
+            string name = Unique("상품대출");
+            int id = NewProduct(name);
+            string old = (string)Dialogs.Scalar("SELECT file_name FROM work_fplendproduct WHERE product_id = @p0", id);
+            var edit = Product("archive_folder=lend", "product_id=" + id);
+            // A fresh file, so the upload makes a new archive entry rather than reusing the old one.
+            Dialogs.Get<TextEdit>(edit, "teFileLink").Text = Pdf();
+            Assert.Equal("저장소에 파일을 업로드하였습니다.", Transfer(edit, "btnOpenFile"));
+            // Read right after the upload, before confirming, so the newest entry is this one.
+            string file = (string)Dialogs.Scalar("SELECT ARCHIVE_NAME FROM TB_ARCHIVE_INFO WHERE ID = @p0", LastArchive());
+            Dialogs.Get<SimpleButton>(edit, "btn_Confirm").PerformClick();
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Assert.NotEqual(old, file);
+            Assert.Equal(file + "|" + FormPlugin.DefaultSettings.FileArchive_DownloadURL + FormPlugin.DefaultSettings.FileArchive_Folder +
+                "{230F694E-A8A9-4B85-85A1-B07218E3B9E4}" + file, Dialogs.Scalar(
+                "SELECT CONCAT_WS('|', file_name, file_link) FROM work_fplendproduct WHERE product_id = @p0", id));
+            // The other product must keep the contract it was saved with.
+            Assert.Equal(otherFile, Dialogs.Scalar("SELECT file_name FROM work_fplendproduct WHERE product_id = @p0", other));
+            edit.Close();
+        }
+
+        [Fact]
         public void Removing_a_contract_clears_its_own_product_only()
         {
             int other = NewProduct(Unique("상품대출"));
@@ -170,13 +206,31 @@
             Answer(DialogResult.Yes, then: () => Answer(DialogResult.OK, t => shown = t));
             Dialogs.Get<SimpleButton>(f, "btnUploadFile").PerformClick();
             Assert.Equal("파일이 서버에서 삭제되었습니다.", shown);
-            // IFNULL turns null columns into empty strings, so "||" means link, name and archive
-            // id are all empty.
-            Assert.Equal("||", Dialogs.Scalar("SELECT CONCAT_WS('|', IFNULL(file_link, ''), IFNULL(file_name, ''), IFNULL(file_archive_id, '')) FROM work_fplendproduct WHERE product_id = @p0", id));
+            // "||" means link, name and archive id are all empty.
+            Assert.Equal("||", Contract(id));
             Assert.Equal(1, Convert.ToInt32(Dialogs.Scalar("SELECT file_archive_id FROM work_fplendproduct WHERE product_id = @p0", other)));
             // The removed file must also be gone from the file server, not only from the product
             // row.
             Assert.False(FOnlineFileStaffs.webdata.FileExistsHttp(file).is_exists);
+            f.Close();
+        }
+
+        [Fact]
+        public void Declining_removal_keeps_the_contract()
+        {
+            int id = NewProduct(Unique("상품대출"));
+            string before = Contract(id);
+            string file = (string)Dialogs.Scalar("SELECT file_name FROM work_fplendproduct WHERE product_id = @p0", id);
+            var f = Product("archive_folder=lend", "product_id=" + id);
+            string asked = null;
+            // Only the question is answered: after No there must be no second box reporting a
+            // removal.
+            Answer(DialogResult.No, t => asked = t);
+            Dialogs.Get<SimpleButton>(f, "btnUploadFile").PerformClick();
+            Assert.NotNull(asked);
+            Assert.Equal(before, Contract(id));
+            // The file must still be on the file server.
+            Assert.True(FOnlineFileStaffs.webdata.FileExistsHttp(file).is_exists);
             f.Close();
         }
 
@@ -241,5 +295,22 @@
             Assert.Equal(otherArchive, Convert.ToInt32(Dialogs.Scalar("SELECT archive_id FROM lend_man_hangan WHERE id = @p0", other)));
             edit.Close();
         }
+
+        [Fact]
+        public void Compilation_without_a_pdf_is_not_saved()
+        {
+            string name = Unique("Зээл");
+            // Rows are counted rather than taking LastArchive, which needs at least one entry.
+            int archives = Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM TB_ARCHIVE_INFO"));
+            var f = Hangan("archive_folder=lend");
+            Dialogs.Get<TextEdit>(f, "txtManHangan").Text = name;
+            // The picker is cancelled and the file box stays empty, so there is nothing to upload;
+            // whatever message follows is answered with OK.
+            Transfer(f, "btnAdd");
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.Equal(0, Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM lend_man_hangan WHERE man_hangan = @p0", name)));
+            Assert.Equal(archives, Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM TB_ARCHIVE_INFO")));
+            f.Close();
+        }
     }
 }
